An encrypted SAML attribute can only be produced for a recipient's asymmetric key or X.509 certificate, and only read back with one of those. Partners who already share a symmetric key cannot use this class at all. Let callers encrypt an attribute directly under such a key, with optional key info, and decrypt it with the same key. A recipient holding several shared keys must be able to read the key name the sender wrote. A key that does not fit the named algorithm should fail with the usual SAML exception. Existing constructors and decryption calls must behave as before.

The header comment states the present scope plainly: the encrypting constructors hand the attribute's element to SamlUtil.Encrypt with either an asymmetric key and KeyInfo or an X.509 certificate, and decryption goes through SamlUtil.Decrypt with the stored EncryptedKeys or one the caller supplies. Every route assumes that the key protecting the data travels wrapped inside the message. Two parties who agreed on an AES key beforehand have nothing to wrap, and no signature here takes their key.

XML Encryption does allow that arrangement. An EncryptedData element may carry only its method, an optional KeyInfo and the cipher value, with the recipient expected to know the key. So the gap is in this class's entry points rather than in the element it writes. IsValid looks only at the local name and the assertion namespace, so an attribute encrypted this way is recognised like any other.

I know that AttributeStatement checks child elements with IsValid and builds an EncryptedAttribute from each match. That path needs no change, and I want the new form to come in through it. A receiving party then gets the same type as today and simply calls a different Decrypt overload on it.

For the work itself I use EncryptedXml, whose algorithm constants the constructors already rely on. EncryptData takes an element and a SymmetricAlgorithm and returns the cipher bytes, and DecryptData does the reverse. The alternative is to push this through SamlUtil, but the calls made to it here are all shaped around a key that unwraps another key. Whether it has a symmetric route still has to be checked, and I would rather not make this feature depend on it.

The constructor takes the attribute, the symmetric key, the data method and a KeyInfo, following the order of the asymmetric one, with a shorter form that leaves the KeyInfo out. It fills an EncryptedData with the element type, the method, the key info and the cipher value, and assigns it to the inherited property just as the other constructors do with their result. EncryptedKeys is not set, because there is no wrapped key to put there.

One detail matters more with a shared key than with a fresh key per message. EncryptData uses whatever IV the algorithm object currently holds and places it in front of the cipher text. A caller who keeps one Aes object for a whole session would otherwise start every attribute from the same IV, and two identical attributes would give identical output up to the final, randomly padded block. I therefore call GenerateIV before each encryption. The caller's object ends up with a new IV, which is visible from outside, so the doc comment says so.

The other trap is a mismatch between the key and the method. Take a 128-bit Aes key with XmlEncAES256Url. EncryptData never looks at the method, so without a check it would happily encrypt with the 128-bit key while the element announces AES-256, and the recipient would fail far from the cause. CheckDataKey compares KeySize and BlockSize with what the URI demands. In this example it finds 128 where 256 is required, and the constructor throws a SamlException with FailedToEncryptSamlAttribute around a CryptographicException that names both sizes.

Now take a matching pair: a 256-bit Aes key, the same URI, and an attribute that serializes to 100 bytes. Under the present lines the call does not compile, since a SymmetricAlgorithm is neither an AsymmetricAlgorithm nor an X509Certificate2. Under the new lines the check passes, padding brings the 100 bytes to 112, and the 16-byte IV goes in front, giving a cipher value of 128 bytes. Decrypting with the same key returns the 100 bytes, which are parsed and passed to the Attribute constructor.

The check accepts Triple DES with a 192-bit key and a 64-bit block, and AES at 128, 192 and 256 bits with a 128-bit block. Anything else falls to the default branch and is refused by name. A Triple DES object set to a 128-bit key is refused as well, because the URI stands for the full 192-bit form. Checking the block size also stops a Rijndael object configured with a 256-bit block, which has the right key length but is not AES.

On the reading side the message may omit its EncryptionMethod, which the schema permits. DecryptData needs the method to know how long the IV is, so the argument serves as a fallback, and the method in the message wins when it is present. I do not write the fallback into the stored EncryptedData, since decrypting should not change what GetXml later emits. The overload works on a small EncryptedData that takes over the cipher data and the chosen method.

The clear text comes back as bytes rather than an element, so it has to be parsed. I load it into a document from Saml2Object.CreateEmptyXmlDocument with whitespace preserved, because attribute values may contain significant spaces, and with no resolver, so that parsing never fetches anything. Our own output is the element's full outer XML and carries its namespace declarations. A fragment that leans on prefixes declared outside itself fails to parse and surfaces as FailedToDecryptSamlAttribute.

Overload resolution needs some care. The certificate version of Decrypt passes a bare null as the second of three arguments, and another three-argument overload on a certificate would make that null ambiguous. The symmetric overload has two parameters and differs in the type of the first, so that call still binds to the same method. No existing signature changes.

A recipient with several partners also has to pick the right key before decrypting. The sender can put a KeyInfoName into the KeyInfo, and DataKeyName returns the first one it finds in the EncryptedData, or null when there is none. I keep it to reading: mapping a name to a key belongs to the application. It says nothing about whether the name can be trusted, only what the message claims.

Tests should pin the round trip for each accepted algorithm, ideally through GetXml and the XmlElement constructor so that the key name is shown to survive serialization. Encrypting the same attribute twice with one key object must give different cipher values. A 128-bit key under the AES-256 URI must raise a SamlException both when encrypting and when decrypting. A message without a method must decrypt through the fallback and still lack a method afterwards, and one round trip each with an asymmetric key and a certificate should guard the existing routes.

@@ -1,13 +1,16 @@
 /*
  * Encrypts a SAML 2.0 Attribute and recovers it. Encrypting constructors serialize the attribute
  * into a new empty document from Saml2Object.CreateEmptyXmlDocument. They pass that element to
- * SamlUtil.Encrypt with either an asymmetric key and KeyInfo or an X.509 certificate, and store
- * the result in the inherited EncryptedData. Decrypt overloads call SamlUtil.Decrypt on
+ * SamlUtil.Encrypt with either an asymmetric key and KeyInfo or an X.509 certificate, or encrypt
+ * it through EncryptedXml under a symmetric key that both parties already hold, and store the
+ * result in the inherited EncryptedData. The Decrypt overload for such a shared key also uses
+ * EncryptedXml and needs no EncryptedKey. The other Decrypt overloads call SamlUtil.Decrypt on
  * EncryptedData, using the stored EncryptedKeys or a caller-supplied EncryptedKey, then parse the
  * element into an Attribute. Failures inside encryption and decryption are rethrown as
  * SamlException.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -62,6 +65,42 @@
 		}
 
 
+		public EncryptedAttribute(Attribute samlAttribute, SymmetricAlgorithm dataEncryptingKey, EncryptionMethod dataEncryptionMethod)
+			: this(samlAttribute, dataEncryptingKey, dataEncryptionMethod, null) { }
+
+		/// <summary>
+		/// Encrypts directly under a symmetric key that the recipient already holds; no EncryptedKey
+		/// is written. The optional KeyInfo can name the key. The key object is given a new IV.
+		/// </summary>
+		public EncryptedAttribute(Attribute samlAttribute, SymmetricAlgorithm dataEncryptingKey, EncryptionMethod dataEncryptionMethod, KeyInfo keyInfo)
+		{
+			try
+			{
+				CheckDataKey(dataEncryptingKey, dataEncryptionMethod);
+
+				XmlDocument xmlDocument = Saml2Object.CreateEmptyXmlDocument();
+
+				XmlElement attributeXmlElement = samlAttribute.GetXml(xmlDocument);
+
+				// EncryptData uses the IV the key object holds. A shared key is used many times,
+				// so each attribute needs its own.
+				dataEncryptingKey.GenerateIV();
+
+				EncryptedData encryptedData = new EncryptedData();
+				encryptedData.Type = EncryptedXml.XmlEncElementUrl;
+				encryptedData.EncryptionMethod = dataEncryptionMethod;
+				encryptedData.KeyInfo = keyInfo;
+				encryptedData.CipherData = new CipherData(new EncryptedXml().EncryptData(attributeXmlElement, dataEncryptingKey, false));
+
+				this.EncryptedData = encryptedData;
+			}
+			catch (Exception ex)
+			{
+				throw new SamlException(ex, SamlExceptionStatus.FailedToEncryptSamlAttribute);
+			}
+		}
+
+
 		public EncryptedAttribute(Attribute samlAttribute, X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
 			: this(samlAttribute, x509Certificate, new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl), dataEncryptionMethod) { }
 
@@ -108,6 +147,35 @@
 			return clearTextAttribute;
 		}
 
+		/// <summary>
+		/// Decrypts with a symmetric key that both parties already hold. The given data method is
+		/// used only when the EncryptedData names none.
+		/// </summary>
+		public Attribute Decrypt(SymmetricAlgorithm dataDecryptingKey, EncryptionMethod dataEncryptionMethod)
+		{
+			try
+			{
+				// Work on a separate EncryptedData so that the fallback method does not end up in
+				// the stored one.
+				EncryptedData encryptedData = new EncryptedData();
+				encryptedData.CipherData = this.EncryptedData.CipherData;
+				encryptedData.EncryptionMethod = this.EncryptedData.EncryptionMethod ?? dataEncryptionMethod;
+
+				CheckDataKey(dataDecryptingKey, encryptedData.EncryptionMethod);
+
+				XmlDocument xmlDocument = Saml2Object.CreateEmptyXmlDocument();
+				xmlDocument.PreserveWhitespace = true;
+				xmlDocument.XmlResolver = null;
+				xmlDocument.Load(new MemoryStream(new EncryptedXml().DecryptData(encryptedData, dataDecryptingKey)));
+
+				return new Attribute(xmlDocument.DocumentElement);
+			}
+			catch (Exception ex)
+			{
+				throw new SamlException(ex, SamlExceptionStatus.FailedToDecryptSamlAttribute);
+			}
+		}
+
 		public Attribute Decrypt(X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
 		{
 			return this.Decrypt(x509Certificate, null, dataEncryptionMethod);
@@ -157,6 +225,27 @@
 		}
 
 		/// <summary>
+		/// The first key name in the KeyInfo of the EncryptedData, or null if there is none. It lets
+		/// a recipient with several shared keys choose the one to decrypt with.
+		/// </summary>
+		public string DataKeyName
+		{
+			get
+			{
+				if (this.EncryptedData == null)
+					return null;
+
+				foreach (KeyInfoClause clause in this.EncryptedData.KeyInfo)
+				{
+					KeyInfoName keyInfoName = clause as KeyInfoName;
+					if (keyInfoName != null)
+						return keyInfoName.Value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new saml-prefixed element filled by UpdateXml; it is not yet attached to the
 		/// document.
 		/// </summary>
@@ -168,5 +257,39 @@
 
 			return encryptedAttributeXmlElement;
 		}
+
+		/// <summary>
+		/// Throws CryptographicException unless the key has the key and block size, in bits, that
+		/// the data method stands for.
+		/// </summary>
+		private static void CheckDataKey(SymmetricAlgorithm dataKey, EncryptionMethod dataEncryptionMethod)
+		{
+			if (dataEncryptionMethod == null)
+				throw new CryptographicException("No data encryption method is known for the shared key.");
+
+			int keySize;
+			int blockSize = 128;
+			switch (dataEncryptionMethod.KeyAlgorithm)
+			{
+				case EncryptedXml.XmlEncTripleDESUrl:
+					keySize = 192;
+					blockSize = 64;
+					break;
+				case EncryptedXml.XmlEncAES128Url:
+					keySize = 128;
+					break;
+				case EncryptedXml.XmlEncAES192Url:
+					keySize = 192;
+					break;
+				case EncryptedXml.XmlEncAES256Url:
+					keySize = 256;
+					break;
+				default:
+					throw new CryptographicException("Unsupported shared key algorithm: " + dataEncryptionMethod.KeyAlgorithm);
+			}
+
+			if (dataKey.KeySize != keySize || dataKey.BlockSize != blockSize)
+				throw new CryptographicException(string.Format("The shared key has key size {0} and block size {1}, but the algorithm requires {2} and {3}.", dataKey.KeySize, dataKey.BlockSize, keySize, blockSize));
+		}
 	}
 }
